In the schedule exam list, a drag starts on the very first mouse move while the left button is held over a cell. Even a slight jitter during an ordinary click to select an exam begins a move drag. Dragging should only begin once the pointer has moved beyond the system's standard drag distance from where the button was pressed, so plain clicks just select.

Today `DataGrid_PreviewMouseMove` checks only that the left button is pressed and that no drag is already running. It then checks that the pointer is over a `DataGridCell` and that `SelectedValue` is an `IScheduleItem`. If both hold, it calls `DragDrop.DoDragDrop` right away. The control never records where the press happened, so it cannot tell a deliberate drag from the pixel or two a hand moves during a click. Take a press at (100,50) on a selected exam and a move to (102,51). Today that starts a drag, and a drop on any valid target could move the exam by accident.

The usual WPF approach is to remember the press point and compare later moves against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. That keeps the threshold consistent with the rest of the desktop instead of a made-up constant. I need a press handler. The grid's mouse events are wired in markup, which I am not touching. So I subscribe to the control's own `PreviewMouseLeftButtonDown` in the constructor. That tunnelling event reaches the user control before the grid, so the grid's selection behaviour is unaffected. The point is stored relative to `this`, the same element used for `e.GetPosition` in the move handler, so the subtraction is meaningful. I keep it as a nullable `Point` so "no press seen" is distinct from a press at the origin.

In the move handler, I split the existing combined guard. When the button is not pressed, I clear the stored point and return, which gives the same early exit as before. When a drag is running, or no press was recorded inside this control, I return. That second case covers a press that began elsewhere and moved in with the button held. Previously that could start a drag. Now it does not, which seems right, because the user never pressed on an exam here. I only go on to the cell and item checks if the move passes the threshold on at least one axis. The rest of the method, including the `_isDragging` bookkeeping around `DoDragDrop`, stays as it is.

After a drop the button is up. The next move without the button clears the start point, and the next press records a fresh one, so I do not need an extra reset after the drag. If the threshold is crossed while over a header, the cell check still returns. A later move onto a cell, still past the threshold, starts the drag, much as it does today.

With the example above, the offset (2,1) is below the usual system drag distances on both axes, so no drag begins and the click simply selects. A move to (110,50) gives an X offset of 10, which is over the horizontal minimum, so the drag starts exactly as it does now. A test should cover sub-threshold movement producing no drag, over-threshold movement on either axis starting one, and a move with no recorded press being ignored.

@@ -22,9 +22,21 @@
         /// </summary>
         private Boolean _isDragging;
 
+        /// <summary>
+        /// Where the left button went down, relative to this control. A drag only starts once the
+        /// mouse has moved past the system drag distance from this point.
+        /// </summary>
+        private Point? _dragStartPoint;
+
         public ScheduleExamList () {
             InitializeComponent();
             _isDragging = false;
+            _dragStartPoint = null;
+            PreviewMouseLeftButtonDown += ScheduleExamList_PreviewMouseLeftButtonDown;
+        }
+
+        private void ScheduleExamList_PreviewMouseLeftButtonDown (Object sender, MouseButtonEventArgs e) {
+            _dragStartPoint = e.GetPosition(this);
         }
 
         private IScheduleViewModel _Model {
@@ -32,7 +44,18 @@
         }
 
         private void DataGrid_PreviewMouseMove (Object sender, MouseEventArgs e) {
-            if (e.LeftButton != MouseButtonState.Pressed || _isDragging){
+            if (e.LeftButton != MouseButtonState.Pressed){
+                _dragStartPoint = null;
+                return;
+            }
+            if (_isDragging || !_dragStartPoint.HasValue){
+                return;
+            }
+
+            // Ignore small jitters while clicking so a plain click still just selects a row
+            Vector moved = e.GetPosition(this) - _dragStartPoint.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance){
                 return;
             }
 
